In independent mode, the public scale and offset accessors use two different units. For the current slide they use the Board's on-screen values. For any other slide they use the saved, size-normalized values, so once the Board has been resized, a scale of 2.0 set on another slide does not appear as 2.0 when that slide is shown, and reading it back gives a different number before and after. All four accessors should use the Board's current units for every slide. Where either size is missing or empty, values should pass through unscaled, during slide changes too.

Independent mode keeps each slide's transform divided by how far the Board has grown or shrunk since the baseline size was taken. That is a sensible form for storage, because the same saved number can be shown at any later size. The trouble is that this storage form leaks out of the public accessors. For the current slide, GetScale returns board.ContentScale, which is an on-screen value. For any other slide it returns the attached SlideScale as it stands, which is a normalized one.

The setters have the same split. SetScale gives its argument to the Board when the slide is current, and otherwise writes that same argument straight into SlideScaleProperty. The comment there even says that the slide change multiplies the value afterwards. GetOffset and SetOffset do the equivalent with SlideOffsetProperty. A caller has no sign of which unit applies, and the two agree only while the size ratio is 1.

Take a baseline of 1000x800 and a Board that now measures 1500x1000. The width ratio is 1.5, the height ratio is 1.25, and the uniform ratio is the smaller one, 1.25. Today, SetScale with 2.0 on a slide that is not current stores 2.0, and GetScale reports 2.0. When that slide arrives, the handler multiplies by 1.25 and the Board shows 2.5, so GetScale then reports 2.5 although nobody has changed the zoom.

With the conversion done at the accessors, the same call stores 1.6. GetScale multiplies by 1.25 and returns 2.0, and the slide arrives at 2.0. If the Board goes back to 1000x800 before the slide is shown, it appears at 1.6, which is how a slide zoomed to 2.0 while current already behaves after it is left and the Board shrinks. The caller's number therefore means the same thing whichever slide it is aimed at.

Offsets need slightly more care, because in Stretch mode the handler normalizes each axis by its own ratio. Outside Stretch, an offset of (50, 25) on another slide is saved unchanged today and shown as (62.5, 31.25). It should be saved as (40, 20) and shown as (50, 25). In Stretch, (60, 25) should also be saved as (40, 20), since X is divided by 1.5 and Y by 1.25. Using the uniform ratio for both axes would make the setter disagree with the restore.

I considered the opposite direction, where saved values are kept in on-screen units together with the size they were taken at. That would change what the attached properties mean for everything that touches them, and every slide would need its own recorded size. The normalized form already works for storage, so I leave it alone and convert only where values cross the public boundary.

Repeating the arithmetic in four accessors would be an easy way to let it drift from the handler. I prefer one private method that yields the ratios and two small ones that convert an offset each way, with the slide-change handler using them as well. The restore code currently spells out the saved-or-initial offset lookup in both branches and both fitting modes. Since the lookup and the conversion are the same in both branches, one assignment after them is enough, and it still runs after the scales have been set.

The handler has one line that must move together with GetScale. The saved scale it restores is multiplied by ratio at that point, so if GetScale already returns an on-screen value, the multiplication would be applied twice: a stored 1.6 would become 2.0 and then 2.5 again. Dropping the factor there keeps an ordinary leave-and-return exactly as it is now, because the same product is simply computed inside GetScale. The per-axis scales are read directly from their attached properties, so they keep their own factors.

Null has to survive as a result of GetScale. It tells a slide that never saved a scale apart from one that saved 1.0, and a ratio applied without thought could blur that. I keep the ReadLocalValue check first and return null before any arithmetic. GetOffset has no such result, since it falls back to the initial offset. That fallback is normalized too, as the handler multiplies it on arrival, so it goes through the same conversion.

Dividing by a ratio inside the setters brings in a hazard they do not have today. If the Board measures 0x0 at the moment of a call, a ratio of 0 would turn a scale of 2.0 into infinity in storage, and a baseline of 0x0 taken before layout would give NaN while the Board is still empty. The flag could also be on with no baseline recorded, in which case the handler's cast of the missing size fails. None of this should make a plain setter store nonsense, so in all these cases I treat every ratio as 1.

Because the handler takes its ratios from the same method, slide changes get that rule as well. This is a deliberate difference. Today a zero baseline and a Board 1000 wide produce an infinite width ratio, and leaving a slide while the Board is empty divides ContentScale by 0. Passing values through unscaled is the only answer with any meaning there, and I ask for both sizes to be positive on both axes before trusting either ratio, because a half-empty size is not a real layout. The comment on the baseline property has to mention this, since it currently says that every ratio is a quotient.

The limit is that nothing here recovers a baseline that was captured empty: ratios simply stay at 1, so slides are no longer adjusted to later resizes until a proper baseline exists. I also leave SetScale writing only the uniform scale. Whether it should drive the per-axis scales in Stretch mode is a separate question about what one number means there, and it has nothing to do with units.

Callers will notice different numbers from the accessors for slides that are not current, but only when the ratio is not 1. Code elsewhere that already compensates for the size ratio before calling would now compensate twice, so that still has to be checked. Dependent mode goes straight to the Board and does not meet the conversion at all.

Tests should take the 1000x800 baseline and the 1500x1000 size, set a scale and an offset on another slide, read them back, make that slide current and expect the same numbers within a small tolerance. The offset case should run once in Stretch and once outside it, because only unequal axis ratios reveal a wrong divisor. I would also pin that an untouched slide still gives null from GetScale, that its offset is the initial one scaled to the current size, and that an empty baseline or an empty Board leaves finite values as they were given.

@@ -136,7 +136,8 @@
 
         /// <summary>
         /// Board size at the moment of the switch. Every later ratio is the actual size divided by
-        /// this one, so it must be set before the first slide change is handled.
+        /// this one, so it must be set before the first slide change is handled. While either size
+        /// is missing or empty, GetSizeRatio uses 1 instead.
         /// </summary>
         internal static readonly DependencyProperty InitBoardSizeProperty =
             DependencyProperty.RegisterAttached(
@@ -164,14 +165,10 @@
                 throw new InvalidOperationException("切页过程中的OldSlide和NewSlide的Parent属性都不是Board，或者Parent都为Null。");
             }
 
-            Size boardActualSize = new Size(board.ActualWidth, board.ActualHeight);
-            Size initBoardSize = (Size)board.GetValue(InitBoardSizeProperty);
             // Example: a baseline of 1000x800 and a current size of 1500x1000 give widthRatio 1.5,
             // heightRatio 1.25 and ratio 1.25. The smaller ratio is used so uniform scaling fits
             // both dimensions.
-            double widthRatio = boardActualSize.Width / initBoardSize.Width;
-            double heightRatio = boardActualSize.Height / initBoardSize.Height;
-            double ratio = Math.Min(widthRatio, heightRatio);
+            double ratio = GetSizeRatio(board, out double widthRatio, out double heightRatio);
 
             if (e.OldValue != null)
             {
@@ -181,14 +178,13 @@
                 double scale = board.ContentScale / ratio;
                 double scaleX = scale;
                 double scaleY = scale;
-                Vector offset = board.ContentOffset / ratio;
+                Vector offset = ToSavedOffset(board, board.ContentOffset);
                 // In Stretch mode each axis is normalized by its own ratio instead of the shared
                 // minimum.
                 if (board.ContentFitting == FittingMode.Stretch)
                 {
                     scaleX = board.ContentScaleX / widthRatio;
                     scaleY = board.ContentScaleY / heightRatio;
-                    offset = new Vector(board.ContentOffset.X / widthRatio, board.ContentOffset.Y / heightRatio);
                 }
                 e.OldValue.SetValue(SlideScaleProperty, scale);
                 e.OldValue.SetValue(SlideScaleXProperty, scaleX);
@@ -211,7 +207,6 @@
                     {
                         board.ContentScaleX = (double)board.GetValue(InitSlideScaleXProperty) * widthRatio;
                         board.ContentScaleY = (double)board.GetValue(InitSlideScaleYProperty) * heightRatio;
-                        board.ContentOffset = new Vector(((Vector)(e.NewValue.GetValue(SlideOffsetProperty) ?? board.GetValue(InitSlideOffsetProperty))).X * widthRatio, ((Vector)(e.NewValue.GetValue(SlideOffsetProperty) ?? board.GetValue(InitSlideOffsetProperty))).Y * heightRatio);
                     }
                     else
                     {
@@ -219,29 +214,29 @@
                         // scale.
                         board.ContentScaleX = board.ContentScale;
                         board.ContentScaleY = board.ContentScale;
-                        board.ContentOffset = (Vector)(e.NewValue.GetValue(SlideOffsetProperty) ?? board.GetValue(InitSlideOffsetProperty)) * ratio;
                     }
                 }
                 else
                 {
-                    // Restores the saved, normalized scale at the current size: a stored 2.0 at
-                    // ratio 1.25 gives 2.5.
-                    board.ContentScale = scale.Value * ratio;
+                    // GetScale has already converted the saved scale to the current size: a stored
+                    // 2.0 at ratio 1.25 arrives here as 2.5. The axis scales below are read raw.
+                    board.ContentScale = scale.Value;
                     if (board.ContentFitting == FittingMode.Stretch)
                     {
                         board.ContentScaleX = (double)e.NewValue.GetValue(SlideScaleXProperty) * widthRatio;
                         board.ContentScaleY = (double)e.NewValue.GetValue(SlideScaleYProperty) * heightRatio;
-                        // Falls back to the initial offset when the slide has a saved scale but no
-                        // saved offset.
-                        board.ContentOffset = new Vector(((Vector)(e.NewValue.GetValue(SlideOffsetProperty) ?? board.GetValue(InitSlideOffsetProperty))).X * widthRatio, ((Vector)(e.NewValue.GetValue(SlideOffsetProperty) ?? board.GetValue(InitSlideOffsetProperty))).Y * heightRatio);
                     }
                     else
                     {
                         board.ContentScaleX = board.ContentScale;
                         board.ContentScaleY = board.ContentScale;
-                        board.ContentOffset = (Vector)(e.NewValue.GetValue(SlideOffsetProperty) ?? board.GetValue(InitSlideOffsetProperty)) * ratio;
                     }
                 }
+
+                // Falls back to the initial offset when the slide has no saved offset, whether or
+                // not it has a saved scale.
+                Vector savedOffset = (Vector)(e.NewValue.GetValue(SlideOffsetProperty) ?? board.GetValue(InitSlideOffsetProperty));
+                board.ContentOffset = ToBoardOffset(board, savedOffset);
             }
         }
 
@@ -326,7 +321,14 @@
                 {
                     // ReadLocalValue tells a slide that never saved a scale (null) apart from one
                     // that saved the default 1.0; GetValue alone would return 1.0 in both cases.
-                    return slide.ReadLocalValue(SlideScaleProperty).Equals(DependencyProperty.UnsetValue) ? new double?() : (double)slide.GetValue(SlideScaleProperty);
+                    if (slide.ReadLocalValue(SlideScaleProperty).Equals(DependencyProperty.UnsetValue))
+                    {
+                        return null;
+                    }
+
+                    // The saved scale is normalized; the result is in the Board's current units,
+                    // the same as for the current slide.
+                    return (double)slide.GetValue(SlideScaleProperty) * GetSizeRatio(board, out _, out _);
                 }
             }
             return board.ContentScale;
@@ -344,15 +346,15 @@
             if (IsSlideIndependent(board))
             {
                 // The current slide's change goes to the Board, so it shows at once. Other slides
-                // only store the value, which OnCurrentSlideChanging multiplies by the size ratio
-                // when they become current.
+                // store the value divided by the size ratio, so that it shows as the given scale
+                // if they become current at the present Board size.
                 if (board.CurrentSlide.Equals(slide))
                 {
                     board.ContentScale = scale;
                 }
                 else
                 {
-                    slide.SetValue(SlideScaleProperty, scale);
+                    slide.SetValue(SlideScaleProperty, scale / GetSizeRatio(board, out _, out _));
                 }
             }
             else
@@ -378,8 +380,10 @@
                 }
                 else
                 {
-                    // Returns the initial offset for a slide never left in independent mode.
-                    return (Vector)(slide.GetValue(SlideOffsetProperty) ?? board.GetValue(InitSlideOffsetProperty));
+                    // Uses the initial offset for a slide that has no saved one. Both are
+                    // normalized, so either is converted to the Board's current units.
+                    Vector savedOffset = (Vector)(slide.GetValue(SlideOffsetProperty) ?? board.GetValue(InitSlideOffsetProperty));
+                    return ToBoardOffset(board, savedOffset);
                 }
             }
             else
@@ -407,13 +411,64 @@
                 }
                 else
                 {
-                    slide.SetValue(SlideOffsetProperty, offset);
+                    slide.SetValue(SlideOffsetProperty, ToSavedOffset(board, offset));
                 }
             }
             else
             {
                 board.ContentOffset = offset;
             }
+        }
+
+        /// <summary>
+        /// Gives the Board's actual size divided by the baseline size for each axis, and returns
+        /// the smaller of the two. Saved values are Board values divided by these ratios. All of
+        /// them are 1 when the baseline is unset or either size is empty, because there is then
+        /// nothing meaningful to compare.
+        /// </summary>
+        private static double GetSizeRatio(Board board, out double widthRatio, out double heightRatio)
+        {
+            widthRatio = 1.0;
+            heightRatio = 1.0;
+
+            if (board.GetValue(InitBoardSizeProperty) is Size initBoardSize
+                && initBoardSize.Width > 0 && initBoardSize.Height > 0
+                && board.ActualWidth > 0 && board.ActualHeight > 0)
+            {
+                widthRatio = board.ActualWidth / initBoardSize.Width;
+                heightRatio = board.ActualHeight / initBoardSize.Height;
+            }
+
+            return Math.Min(widthRatio, heightRatio);
+        }
+
+        /// <summary>
+        /// Converts a saved, normalized offset to the Board's current units. Stretch mode uses a
+        /// separate ratio for each axis.
+        /// </summary>
+        private static Vector ToBoardOffset(Board board, Vector savedOffset)
+        {
+            double ratio = GetSizeRatio(board, out double widthRatio, out double heightRatio);
+            if (board.ContentFitting == FittingMode.Stretch)
+            {
+                return new Vector(savedOffset.X * widthRatio, savedOffset.Y * heightRatio);
+            }
+
+            return savedOffset * ratio;
+        }
+
+        /// <summary>
+        /// Inverse of ToBoardOffset: normalizes an offset in the Board's current units for saving.
+        /// </summary>
+        private static Vector ToSavedOffset(Board board, Vector boardOffset)
+        {
+            double ratio = GetSizeRatio(board, out double widthRatio, out double heightRatio);
+            if (board.ContentFitting == FittingMode.Stretch)
+            {
+                return new Vector(boardOffset.X / widthRatio, boardOffset.Y / heightRatio);
+            }
+
+            return boardOffset / ratio;
         }
 
         private static bool IsSlideIndependent(Board board)
